Gold earned through AddGold only lives in memory until something else saves it. On mobile the app is often suspended and then ended by the system without OnDestroy running, so that gold is lost. On top of that, loading the scene that holds this object again creates a second persistent copy. That copy re-reads the balance from storage and takes over as the shared instance, so unsaved gold and the settings chosen earlier silently disappear. The balance and settings should stay consistent across scene reloads and survive the app being paused, backgrounded or closed.

The class is a DontDestroyOnLoad holder for the gold balance and a few game-wide settings: Number, CurrentTypeIndex, the play names and isPay. Awake unconditionally assigns instance = this, reads gold from GamePlayerPrefs and marks the object persistent. Saving happens in three places. SetLessGold and AddUserGold call GamePlayerPrefs.SaveInt right after changing gold, and OnDestroy writes the balance once more. AddGold deliberately only touches the in-memory field, and its doc comment says so.

The first problem is durability. On Android and iOS a backgrounded app can be ended by the system without OnDestroy ever running. Whatever AddGold put into memory since the last SetLessGold or AddUserGold is then gone. Take a stored balance of 100 and a call of AddGold(2500), the amount the job tests use. GetGold returns 2600 while the app runs. If the process is killed after being paused, the next launch reads 100. The header says GamePlayerPrefs sits on PlayerPrefs, and Unity by default only writes PlayerPrefs to disk when the app quits. So even the values SetLessGold just saved may never reach disk in that scenario.

The second problem comes from the unconditional singleton assignment. If the scene containing this object is loaded again, a new GameGridManager runs Awake, overwrites instance and reads gold from storage. The old object is never destroyed, because it is persistent. Suppose the stored balance is 100, AddGold(500) has run, and the scene reloads. GetGold now returns 100 instead of 600, and the two copies coexist. When the app closes, both OnDestroy calls write their own gold, so the stored value depends on destruction order. The settings suffer the same way. GameManager reads Number and CurrentTypeIndex from instance. Values that CustomScr set on the first copy, for example Number = 9 and CurrentTypeIndex = 2, are replaced by whatever the scene's fresh copy has, such as the field default of 5 for Number.

For the duplicate case I want the first copy to win. At the top of Awake, if instance already refers to a live object other than this, the newcomer destroys its own game object and returns before touching instance or reading storage. Unity's overloaded equality makes a destroyed previous instance compare equal to null. So if the persistent object has genuinely gone away, a new one still takes over normally. The opposite policy, where the newest copy replaces the old one, would still lose unsaved gold and the settings, so it does not fix anything. Destroy is deferred, which means the duplicate still gets OnDestroy. OnDestroy must therefore skip saving when instance is not this. Otherwise the duplicate, which returned before reading storage and so still holds the field default of 0, would write that 0 over a balance the real instance may have saved in the meantime. In the 100/600 example, GetGold keeps returning 600 after the reload, and only the surviving copy writes at exit.

For durability I considered making AddGold save immediately. That is the simplest fix, but it changes the documented contract of AddGold. It also turns what may be a frequent in-memory increment into a storage write on every call, and the tests pump it with 2500 in one go. I prefer to keep AddGold cheap and track that the in-memory balance is ahead of storage with a private flag. The Unity lifecycle hooks that do arrive before a mobile kill then flush it. OnApplicationPause(true) and OnApplicationFocus(false) both fire when the app goes to the background. Focus loss also covers desktop windows, and OnApplicationQuit covers a normal exit. In each hook, if the flag is set, the balance is written through the same GamePlayerPrefs.SaveInt call the class already uses. After that, PlayerPrefs.Save forces the data to disk. That flush runs even when the flag is clear, so the values SetLessGold and AddUserGold stored earlier are not left in memory either. PlayerPrefs lives in UnityEngine, which the file already imports.

To keep the flag honest, every save of the balance goes through one private helper that writes and clears the flag. SetLessGold and AddUserGold call that helper in place of their inline SaveInt. Their order stays exactly as it is: subtract or add, save, then refresh InitShowGold. The label therefore still shows the value just saved, and the tip text and clamping in AddUserGold are untouched. OnDestroy also uses the helper and still saves unconditionally for the real instance, as it does today. A write at destroy time costs nothing and guards against any path that bypassed the flag.

On edge cases: OnApplicationQuit followed by OnDestroy writes twice, which is harmless. A duplicate can receive a pause or focus callback before its deferred destruction completes. The flush helper checks that instance is this, so a doomed copy never writes. Callers see no change in signatures or in what GetGold, AddGold, SetLessGold and AddUserGold return. The one visible behaviour change is intended: after a scene reload, instance keeps pointing at the original object, along with its Number, CurrentTypeIndex, isPay and play names. The inspector values on the reloaded scene's copy are thrown away. That matches the class comment's promise of one object that survives scene loads.

Some comments become false and need mending. The file header must say that only the first copy survives and that AddGold amounts are also written when the app pauses, loses focus or quits, followed by a flush to disk. The AddGold summary, which lists only SetLessGold, AddUserGold and OnDestroy as the moments the value reaches PlayerPrefs, has to list the new moments too.

A test should pin down three things. First, after AddGold, simulating OnApplicationPause(true) leaves the stored gold equal to GetGold. Second, creating a second GameGridManager while one exists leaves instance unchanged and keeps GetGold at the in-memory value, for example 600 rather than the stored 100. Third, destroying that duplicate does not overwrite the stored balance. The existing assertions remain satisfied, because AddGold still raises the in-memory balance immediately and Number is not touched by any of this.

@@ -1,7 +1,11 @@
 /*
- * Keeps game-wide settings and the gold balance in one object that survives scene loads. The
- * balance is read from PlayerPrefs in Awake and written back by SetLessGold, AddUserGold and
- * OnDestroy, while AddGold changes only the in-memory value. AddUserGold and SetLessGold refresh
+ * Keeps game-wide settings and the gold balance in one object that survives scene loads. Only the
+ * first copy is kept: a copy created later, for example when the scene that holds it loads again,
+ * destroys itself in Awake, and the surviving copy keeps its balance and settings. The balance is
+ * read from PlayerPrefs in Awake and written back by SetLessGold, AddUserGold and OnDestroy, while
+ * AddGold changes only the in-memory value until the next save. An unsaved AddGold amount is also
+ * written when the app is paused, loses focus or quits, and PlayerPrefs are then flushed to disk,
+ * because a paused mobile app may be ended without OnDestroy. AddUserGold and SetLessGold refresh
  * the gold label through InitShowGold._instance, and AddUserGold also needs GameUICanvas.instance,
  * so both must be set first. GetOrthographic maps CurrentTypeIndex and the screen shape to a
  * number.
@@ -14,12 +18,21 @@
     internal bool isPay = false;
     public int Number = 5;
     private int gold = 0;
+    // Set by AddGold while the in-memory balance is ahead of what PlayerPrefs holds.
+    private bool goldDirty = false;
     public int CurrentTypeIndex = 0;
 
     public string PlayName;
     public string PlayGridName;
     void Awake()
     {
+        // Loading the scene that holds this object again creates a second copy; the one that already
+        // survives keeps the balance and the settings, and the newcomer removes itself.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         instance = this;
         // A missing key reads as 0, so a first run starts with no gold.
         gold = GamePlayerPrefs.GetInt(ConstName.Gold);
@@ -61,11 +74,12 @@
     }
     /// <summary>
     /// Not saved here; the new value reaches PlayerPrefs at the next SetLessGold, AddUserGold or
-    /// OnDestroy.
+    /// OnDestroy, or when the app is paused, loses focus or quits.
     /// </summary>
     internal void AddGold(int _number)
     {
         gold += _number;
+        goldDirty = true;
     }
     public void lookVideoGold()
     {
@@ -81,7 +95,7 @@
         // tip shows the clamped amount.
         number = Mathf.Clamp(number, 1, ConstName.AddGold);
         gold += number;
-        GamePlayerPrefs.SaveInt(ConstName.Gold, gold);
+        SaveGold();
         InitShowGold._instance.RefreshGold();
         GameUICanvas.instance.ShowTip(tiptxt + number);
     }
@@ -93,11 +107,53 @@
     {
         // Subtracts, saves, then refreshes the label, so the label shows the value just saved.
         gold -= _number;
-        GamePlayerPrefs.SaveInt(ConstName.Gold, gold);
+        SaveGold();
         InitShowGold._instance.RefreshGold();
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be ended by the system without OnDestroy.
+        if (paused)
+        {
+            FlushGold();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            FlushGold();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        FlushGold();
     }
     private void OnDestroy()
     {
+        // A copy removed in Awake must not write its own stale balance over the real one.
+        if (instance != this)
+        {
+            return;
+        }
+        SaveGold();
+    }
+    private void FlushGold()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        if (goldDirty)
+        {
+            SaveGold();
+        }
+        // Also pushes values saved earlier by SetLessGold or AddUserGold to disk.
+        PlayerPrefs.Save();
+    }
+    private void SaveGold()
+    {
         GamePlayerPrefs.SaveInt(ConstName.Gold, gold);
+        goldDirty = false;
     }
 }
